The test visitor's Page keeps only the status, the Location, the media type and the body of a response. Everything else the site answers with is lost. A test cannot tell whether an export such as the users CSV is offered as a download, or under which file name. It also cannot check any other response header, such as caching or cookie headers. Tests should be able to read any response header by name, without caring about its case, and to read a download's file name directly. The existing fields must stay as they are.

Send builds a Page from the HttpResponseMessage by picking out four things. It takes StatusCode and the Location header, reads ContentType.MediaType only when a content type is present, and HTML-decodes the body. Every other header the server sends is dropped once Send returns. A test holding a Page therefore has no way to ask about Content-Disposition, Cache-Control, Set-Cookie or anything else. The report tests fetch "usuarios/exportar" and can only look at its body, so a regression in how the export is served as a download would go unnoticed.

I want two additions on Page. The first is a general one: every response header and content header, stored by name. The second is a direct file name for downloads, because that is the header check the export tests will most likely make. HttpClient keeps headers in two collections: response.Headers for things like Location and Set-Cookie, and response.Content.Headers for Content-Type and Content-Disposition. A test should not have to know which collection holds which header, so I merge both into one dictionary. The dictionary uses StringComparer.OrdinalIgnoreCase, because header names are case-insensitive and "content-disposition" should find "Content-Disposition". Each header's values are joined with ", ". That matches how most headers may be folded. Set-Cookie is the exception, and for it the joined value is only good for Contains-style checks, which I note in the property's comment.

The content headers go in after the response headers. No header name should appear in both collections, so the order is a safety net and not a rule tests depend on. I could expose HttpResponseHeaders itself instead of a copy. But Page is a plain settable bag of values that tests compare with strings, and a dictionary of strings fits that. It also does not keep the response object alive or tie tests to HttpClient types. A small Header(name) method returns the value or null, so a missing header reads the same way a missing Location already does. It also guards against a Page built by hand with Headers left null.

The file name deserves its own property. Content-Disposition has two forms. FileNameStar is the RFC 5987 filename* parameter, and the framework decodes it. The plain FileName comes back as the raw parameter value, which probably still carries its surrounding quotes. I take FileNameStar when present, otherwise FileName, and trim the double quotes. When there is no Content-Disposition at all, or it names no file, the result is null, in line with ContentType and Location. This logic goes in a private static helper next to the header collector at the end of Site, so the object initializer in Send stays one line per field.

As an example, take an export that answers 200 with Content-Type text/csv and Content-Disposition `attachment; filename="usuarios.csv"`. Today the Page gives Status OK, Location null, ContentType "text/csv" and the CSV text. With the change it also gives FileName "usuarios.csv", and Header("content-disposition") returns the whole `attachment; filename="usuarios.csv"`. For the redirect that a post to a protected path produces after logging out, Location stays "/entrar" exactly as now. Header("Location") gives the same text, and FileName is null.

Nothing that exists changes. Status, Location, ContentType and Body are computed by the same expressions. Body is now followed by the header reads, which do not consume the stream. Api does not build a Page, and LogIn ignores the returned Page, so neither is affected. Callers that construct or read Page only through the four old properties compile and behave as before. The new members are only additions.

One edge case is a response with no content at all. HttpClient still gives an empty content object for such a response, as the existing ContentType expression already relies on, so reading response.Content.Headers is safe there too. Another is a header sent twice. Both values end up in the one dictionary entry rather than the second overwriting the first, because the join happens per header name before insertion.

A test should pin down two things. The users export should be served with a non-null FileName ending in ".csv". A plain page such as the login form should have FileName null while Header("Content-Type") still mentions text/html. Those two cases cover both the download path and the null path of the new members without loosening any existing assertion.

@@ -67,7 +67,9 @@
                 Status = response.StatusCode,
                 Location = response.Headers.Location == null ? null : response.Headers.Location.ToString(),
                 ContentType = response.Content.Headers.ContentType == null ? null : response.Content.Headers.ContentType.MediaType,
-                Body = WebUtility.HtmlDecode(response.Content.ReadAsStringAsync().Result)
+                Body = WebUtility.HtmlDecode(response.Content.ReadAsStringAsync().Result),
+                Headers = ReadHeaders(response),
+                FileName = FileNameOf(response)
             };
         }
 
@@ -88,8 +90,34 @@
             Post("entrar/", "email", "protected.user@backoffice.example", "password", "Admin@123");
             return this;
         }
+
+        /// <summary>Collects the response and content headers by name (case ignored), repeated values joined by ", ".</summary>
+        private static Dictionary<string, string> ReadHeaders(HttpResponseMessage response)
+        {
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var header in response.Headers)
+            {
+                headers[header.Key] = string.Join(", ", header.Value);
+            }
+            foreach (var header in response.Content.Headers)
+            {
+                headers[header.Key] = string.Join(", ", header.Value);
+            }
+            return headers;
+        }
+
+        /// <summary>The file name a download is offered under, or null when the response names none.</summary>
+        private static string FileNameOf(HttpResponseMessage response)
+        {
+            var disposition = response.Content.Headers.ContentDisposition;
+            if (disposition == null) return null;
+            // FileName* comes decoded; the plain FileName keeps its quotes.
+            string name = disposition.FileNameStar ?? disposition.FileName;
+            return name == null ? null : name.Trim('"');
+        }
     }
 
+    /// <summary>What the site answered to one request: status, redirect target, content, headers.</summary>
     public class Page
     {
         public HttpStatusCode Status { get; set; }
@@ -99,5 +127,21 @@
         public string ContentType { get; set; }
 
         public string Body { get; set; }
+
+        /// <summary>
+        /// The response and content headers by name, case ignored. Repeated values are joined by ", ",
+        /// so Set-Cookie suits only Contains checks.
+        /// </summary>
+        public IDictionary<string, string> Headers { get; set; }
+
+        /// <summary>The file name from Content-Disposition, or null when the response is not a named download.</summary>
+        public string FileName { get; set; }
+
+        /// <summary>A header's value, or null when the response has none by that name.</summary>
+        public string Header(string name)
+        {
+            string value;
+            return Headers != null && Headers.TryGetValue(name, out value) ? value : null;
+        }
     }
 }
